The hero data lives in four parallel arrays (names, price, lines, skills) that must stay in step by position. On top of that, the loop hard-codes seven heroes and the deactivation hard-codes index 6. Adding, removing or reordering a hero means touching every array plus those two numbers. A slip either throws at build time or quietly gives one hero another's line or skills. Each hero's data should sit together in one place, and the hero count and which entry stays inactive should follow from that data. The built pool must stay exactly as it is today.

Today the hero pool is put together from four separate static arrays. The header comment says plainly that position i of each array belongs to hero id i + 1, so all four must keep seven entries. Build then loops with a literal `i < 7` and reads `names[i]`, `price[i]`, `lines[i]` and `skills[i]`. After the loop it calls `heroes[6].gameObject.SetActive(false)` to park the water elemental. Nothing in the code ties these pieces together. The fact that the elemental is the inactive one is encoded only as "index 6", far away from its name.

The weakness is structural. If someone inserts a hero between the priest and the archer in `names` but forgets `lines`, every later hero speaks the wrong line, and nothing fails. If someone appends an eighth hero to the arrays, the `7` in the loop silently ignores it. The `6` would still deactivate the elemental, so only the loop bound would go stale. These are the edits a maintainer of hero data will make, so I want one hero to be one row.

I'm replacing the four arrays with a single table of named tuples: name, price, line, an active flag and the three skills. The loop bound becomes `table.Length`. The field reads become `table[i].name`, `table[i].price`, `table[i].line` and `table[i].skills`. The hard-coded deactivation becomes a pass over the table that deactivates every hero whose row has `active` set to false. Ids still come from the row position as i + 1, so the id scheme and every stat formula in the loop stay as they are. The comment about hero 3 (i = 2) getting hpMax_JB 300, damage_JB 30, damageCD_JB 2.4, spellDamage_JB 90 and needExp_JiBen 60 remains correct.

I considered a small private struct with a constructor instead of tuples. It would read well, but it costs a type, five fields and a constructor just to carry one row. A named tuple array keeps each hero on a single line and needs no import. The file already relies on `using static`, and the Unity compiler in use almost certainly accepts tuple syntax too, though that is worth confirming. I also considered inferring "inactive" from a price of 0. That would tie two unrelated meanings together, so the flag is explicit.

Order and timing stay the same. Every Heros object is still created first, in id order. Deactivation happens only after the loop, just as the single `SetActive` call did before. `HeroPool` is still added last with the full list. With the current data exactly one row is inactive, the seventh. For that row the new pass computes `heroes[6].gameObject.SetActive(false)`, which is the same call as today. For rows 0 through 5 it does nothing. The first row yields `Heros_01` with name 战士, needZuanShi 10, skills piKan, lianJi and zhanHou, both before and after. The seventh yields `Heros_07` named 水元素 with price 0 and liuXue three times. The singleton set-up keeps calling `HeroData.Build()` and gets the same pool.

The comments need care. The header describes parallel arrays and "all four arrays must keep seven entries", which becomes false, so I rewrite it to describe one row per hero. The doc comments on the old price and skills arrays, and the note pointing lines at GameGUI.JieSuoDuiBai, fold into one comment above the table. That comment keeps the facts it carried: the elemental's price is 0, it repeats one skill three times, and the line is what a hero says on joining. The comment above the deactivation still names the elemental correctly and stays.

A test should build the pool and assert seven Heros children with ids 1 through 7. It should check that each child's name, price, miaoShu and jiNeng equal the corresponding row. It should also check that only `Heros_07` is inactive. A second check worth pinning is that the count of inactive children equals the number of rows with `active` false. That way a future added summon row gets parked without touching Build.

@@ -1,8 +1,8 @@
 /*
- * Builds the HeroPool object with seven Heros children, using parallel arrays indexed by position
- * and stats that grow with the hero id. Position i becomes id i + 1 and reads names, price, lines
- * and skills at index i, so all four arrays must keep seven entries. The last entry is then
- * deactivated, and the list is set on the pool's suoYouHero field.
+ * Builds the HeroPool object with one Heros child per row of a single table, with stats that grow
+ * with the hero id. Row i becomes id i + 1 and carries its name, price, line, skills and whether it
+ * stays active, so one hero's data cannot drift apart. Rows marked inactive are deactivated once all
+ * heroes are built, and the list is set on the pool's suoYouHero field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,51 +13,42 @@
     // HeroPool's inspector data: the six heroes and, at index 6, hero 6's water elemental.
     public static class HeroData
     {
-        private static readonly string[] names = { "战士", "牧师", "弓箭手", "格斗家", "骑士", "法师", "水元素" };
-        /// <summary>
-        /// The elemental's price is 0, in the same position as its name.
-        /// </summary>
-        private static readonly int[] price = { 10, 50, 100, 200, 300, 500, 0 };
-        // What each hero says on joining (GameGUI.JieSuoDuiBai).
-        private static readonly string[] lines =
+        // One row per hero, in id order: name, price, what it says on joining (GameGUI.JieSuoDuiBai),
+        // whether it stays active, and its three skills. The last row is hero 6's water elemental:
+        // price 0, one skill three times, built inactive.
+        private static readonly (string name, int price, string line, bool active, JiNeng[] skills)[] table =
         {
-            "我是战士，让我站在最前面替你挡住魔王！", "我是牧师，受伤了就交给我治疗吧。", "我是弓箭手，我的箭从不落空！",
-            "我是格斗家，看我一拳把魔王打晕！", "我是骑士，我的圣盾会保护大家。", "我是法师，水元素们，出来吧！", "法师召唤的水元素。",
-        };
-        /// <summary>
-        /// Three skills per hero; the seventh entry repeats one skill three times.
-        /// </summary>
-        private static readonly JiNeng[][] skills =
-        {
-            new[] { JiNeng.piKan, JiNeng.lianJi, JiNeng.zhanHou },
-            new[] { JiNeng.zhiYuZhiGuang, JiNeng.quXie, JiNeng.chenMo },
-            new[] { JiNeng.jianWu, JiNeng.jianYu, JiNeng.fangZhiXianJing },
-            new[] { JiNeng.longJuanFeng, JiNeng.jiYun, JiNeng.longHuQuan },
-            new[] { JiNeng.dunFan, JiNeng.tianShenHuTi, JiNeng.tianShenXiaFan },
-            new[] { JiNeng.luoLeiShu, JiNeng.qiangHuaShuiJun, JiNeng.bianYangShu },
-            new[] { JiNeng.liuXue, JiNeng.liuXue, JiNeng.liuXue },
+            ("战士", 10, "我是战士，让我站在最前面替你挡住魔王！", true, new[] { JiNeng.piKan, JiNeng.lianJi, JiNeng.zhanHou }),
+            ("牧师", 50, "我是牧师，受伤了就交给我治疗吧。", true, new[] { JiNeng.zhiYuZhiGuang, JiNeng.quXie, JiNeng.chenMo }),
+            ("弓箭手", 100, "我是弓箭手，我的箭从不落空！", true, new[] { JiNeng.jianWu, JiNeng.jianYu, JiNeng.fangZhiXianJing }),
+            ("格斗家", 200, "我是格斗家，看我一拳把魔王打晕！", true, new[] { JiNeng.longJuanFeng, JiNeng.jiYun, JiNeng.longHuQuan }),
+            ("骑士", 300, "我是骑士，我的圣盾会保护大家。", true, new[] { JiNeng.dunFan, JiNeng.tianShenHuTi, JiNeng.tianShenXiaFan }),
+            ("法师", 500, "我是法师，水元素们，出来吧！", true, new[] { JiNeng.luoLeiShu, JiNeng.qiangHuaShuiJun, JiNeng.bianYangShu }),
+            ("水元素", 0, "法师召唤的水元素。", false, new[] { JiNeng.liuXue, JiNeng.liuXue, JiNeng.liuXue }),
         };
 
         public static HeroPool Build()
         {
             GameObject pool = Obj("HeroPool");
             List<Heros> heroes = new List<Heros>();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < table.Length; i++)
             {
                 int id = i + 1;
                 // Stats scale with the id. For hero 3 (i = 2): hpMax_JB 300, damage_JB 30,
                 // damageCD_JB 2.4, spellDamage_JB 90, needExp_JiBen 60.
                 heroes.Add(Make<Heros>("Heros_" + id.ToString("00"), pool,
-                    "heroId", id, "shengWuName", names[i], "needZuanShi", price[i],
+                    "heroId", id, "shengWuName", table[i].name, "needZuanShi", table[i].price,
                     "hpMax_JB", 100L * id, "damage_JB", 10L * id, "damageCD_JB", 2f + 0.2f * i,
                     "spellDamage_JB", 30L * id, "spellCD_JB", 10f, "duoBi_JB", 0.05f, "spellDuoBi_JB", 0.05f,
                     "upCost", 3L, "heroBaoJi_JB", 0.05f, "needExp_JiBen", 20L * id,
-                    "jiNeng", skills[i], "miaoShu", lines[i],
+                    "jiNeng", table[i].skills, "miaoShu", table[i].line,
                     "shengWuSprite", Sprites(3), "shengWuTouXiang", Sprites(1)));
             }
             // The elemental is a template whose sprites are only read; inactive, its Start never asks for a
             // seventh relic.
-            heroes[6].gameObject.SetActive(false);
+            for (int i = 0; i < table.Length; i++)
+                if (!table[i].active)
+                    heroes[i].gameObject.SetActive(false);
             // The component is added last, once the whole list exists.
             return Add<HeroPool>(pool, "suoYouHero", heroes);
         }
